FxManager does not know whether an effect it tracks is currently out in the scene or already sitting in the pool. As a result, calling Push twice, or calling RemoveFx with pooling on an effect that a bulk Push has already returned, pools the same instance again. Later spawns can then get one instance handed to two callers. The manager should track which effects are live, so that pooling only ever returns live effects. Callers should also be able to ask whether an effect is live, how many are live, and return every live effect of one name at once.

Today the manager keeps a single piece of state, fxMap, which ties a loader id to its FxBase. That map deliberately outlives pooling: the doc comment on Push says the entries are kept so that pooled instances can still be found by id when LoaderPoolManager.Pop hands one back. So an id being in fxMap means "this manager has seen this effect". It does not mean "this effect is in use". Nothing records which of those effects are currently spawned and which are waiting in the pool.

That gap shows up in three places. Push walks the whole of fxMap and pushes every entry to the pool, whatever that entry's state. RemoveFx, for an id it already tracks and with isDespawnToPool set, pushes unconditionally. The untracked branch of RemoveFx registers the effect and pools it, and a later Push will then push it again. The pool is keyed by name and probably holds a plain collection of transforms per key, so pushing the same transform twice most likely leaves two references to one instance in it. Two later Pop calls would then both return that instance, and two callers would each think they own the effect.

A concrete run shows it. Spawn "fx_tips" on a pool miss, so it gets some loader id, say 3, and lands in fxMap. Call Push(): id 3 goes to the pool once. Now some view that still holds the effect calls RemoveFx with isDespawnToPool true. The id is tracked, so the present code pushes it a second time. Two SpawnFx("fx_tips") calls then both pop id 3, and the second OnSpawn resets the effect the first caller is still showing. Calling Push() twice in a row does the same thing to every tracked effect at once.

The fix I want is a second collection next to fxMap: a HashSet<int> of the ids that are currently live. An id goes in when a spawn finishes and comes out when the effect is pooled or released. System.Collections.Generic is already imported, so the set costs no new import. I considered a flag on FxBase instead. But FxBase is used from elsewhere and may be pushed or reset by code I do not control. Keeping the state in the manager that owns spawning and pooling puts it in one place. I also considered a map from id to an enum state. Only two states matter here, live and not live, so a set says exactly that and nothing more.

Both SpawnFx overloads end with the same block, which activates the game object when it is not active in the hierarchy and then returns it. Marking the id live belongs exactly there, after OnSpawn and after the map registration. So I will move that shared tail into one private helper, Activate. It does the activation, adds fxBase.loaderId to the live set and returns the effect. Each overload then ends in a single return through the helper. The activation still happens after OnSpawn, so the comment about activating after OnSpawn has reset and placed the effect moves with it and stays true. On a pool hit, fxMap[loaderId] gives the FxBase whose loaderId is the same id, because every registration uses fxBase.loaderId as the key. Adding fxBase.loaderId is therefore the same as adding the popped id.

The order of work in the pool-miss paths stays as it is. The string overload still loads, sets loaderId, calls OnSpawn and only then adds to fxMap, as its comment says. The prefab overload still trims "(Clone)" and takes the post-incremented BundleLoadManager.index as before. Only the final lines change. If OnSpawn throws, the id is neither in fxMap nor in the live set, which matches the current behaviour of not registering it.

RemoveFx is where the guard matters most. For a tracked id I remove it from the live set first. HashSet.Remove returns whether it was there, which tells me in one call whether the effect was live. When pooling is requested, I push only if it was live. An effect that is tracked but not live is already in the pool, and pushing it again is exactly the double entry I am trying to prevent. When pooling is not requested, the present release path stays as it is: the map entry is dropped and the loader released. Removing the live flag before that keeps the set from holding an id the map no longer knows.

The untracked branch keeps its meaning. An unknown id is registered and pooled whatever isDespawnToPool says. It never passed through Activate, so it is not in the live set, and that is correct because it is now in the pool. I will mend its comment to say it is registered as pooled, since that is now what the state records. A following Push() will skip it, where today it would push it a second time.

Push() changes to push only the entries whose ids are live, and then it empties the live set, because every live effect is now pooled. Map entries still stay, so the existing promise that pooled instances can be found by id holds. I will rewrite its summary to say that only live effects are pooled and that effects already in the pool are left alone. Called twice in a row, it now pushes each live effect once and then nothing.

Views that spawn a reward effect probably want to clear just that kind of effect rather than everything. So I will add an overload Push(string name) that pools every live effect whose name matches. Using the name as the filter matches how the pool itself is keyed: the string overload spawns by that name, and the prefab path trims the clone suffix so names equal prefab.name. Inside the loop I call Remove on the live set rather than Contains. That way the check and the state change happen together, and an id is pooled at most once even if something odd happens mid-loop. Mutating the set while iterating fxMap is safe because they are different collections. The existing no-argument Push still resolves as before, so existing calls are unaffected.

Clear releases every tracked loader and empties fxMap. After that no id is tracked, so no id can be live. The live set must be cleared with it, or a later spawn reusing an id from BundleLoadManager would look live before it was ever spawned. The summary stays accurate. I will also add two small read-only members, IsActive(FxBase) and ActiveCount. Without them, callers and tests cannot observe the new state, and a view holding an effect cannot check whether it was already pooled by a bulk Push before deciding what to do with it.

Edge cases I checked. An effect popped from the pool goes back into the live set in Activate. A pop, use, RemoveFx-to-pool, pop cycle therefore works exactly as today, so spawning the same prefab after returning it still gives back the same instance. Push followed by Clear then a spawn gives a fresh, active effect, as the tests already expect. Effects that are pushed to LoaderPoolManager directly by other code, bypassing this manager, would stay marked live. That is no worse than today, because the present code would also push them again.

A test should pin down the double-pool cases. Spawn an effect, call Push(), then RemoveFx with pooling. Two following spawns of that name must then return different instances. After Push(), ActiveCount must be 0 and IsActive false, and after a respawn IsActive must be true again. Push(name) must pool only the matching live effects and leave the others live. RemoveFx without pooling must leave ActiveCount one lower.

@@ -3,8 +3,10 @@
  * LoaderPoolManager.Pop, which is keyed by the object's name. fxMap ties each loader id to its
  * FxBase, so that a pooled Transform can be matched back to its component. New instances are
  * loaded from the bundle path or instantiated from the prefab, spawned, and then registered in
- * fxMap. RemoveFx, Push and Clear return effects to the pool or release their loaders. Start must
- * run before any spawn, because FxBase.OnSpawn parents effects under fxRoot.
+ * fxMap. The ids of effects that are out of the pool are kept apart from fxMap, so that RemoveFx
+ * and Push never pool the same instance twice. RemoveFx, Push and Clear return effects to the pool
+ * or release their loaders. Start must run before any spawn, because FxBase.OnSpawn parents
+ * effects under fxRoot.
  */
 using Nova;
 using Nova.Manager;
@@ -16,6 +18,25 @@
     public Transform fxRoot;
     private string fxResourcePath = "Fx/";
     private Map<int, FxBase> fxMap = new Map<int, FxBase>();
+    // Ids of effects that are spawned and not yet returned to the pool or released. An id that is
+    // in fxMap but not here belongs to an effect that already sits in the pool.
+    private HashSet<int> activeFxIds = new HashSet<int>();
+
+    /// <summary>
+    /// Number of effects that are spawned and not yet pooled or released.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return activeFxIds.Count; }
+    }
+
+    /// <summary>
+    /// True while the effect is spawned, false once it has been pooled or released.
+    /// </summary>
+    public bool IsActive(FxBase fxBase)
+    {
+        return activeFxIds.Contains(fxBase.loaderId);
+    }
 
     public void Start()
     {
@@ -54,13 +75,7 @@
             fxMap.Add(loadData.loaderId, fxBase);
         }
 
-        // The effect is activated after OnSpawn has already reset and placed it.
-        if (!fxBase.gameObject.activeInHierarchy)
-        {
-            fxBase.gameObject.SetActive(true);
-        }
-
-        return fxBase;
+        return Activate(fxBase);
     }
 
     public FxBase SpawnFx(GameObject prefab, params object[] param)
@@ -97,17 +112,13 @@
             fxMap.Add(loaderId, fxBase);
         }
 
-        if (!fxBase.gameObject.activeInHierarchy)
-        {
-            fxBase.gameObject.SetActive(true);
-        }
-
-        return fxBase;
+        return Activate(fxBase);
     }
 
     public void RemoveFx(FxBase fxBase, bool isDespawnToPool, EntityType entityType)
     {
-        // An id that is not yet tracked is registered and pooled, whatever isDespawnToPool says.
+        // An id that is not yet tracked is registered as pooled and pushed, whatever
+        // isDespawnToPool says. It never went through a spawn here, so it is not marked live.
         if (!fxMap.ContainsKey(fxBase.loaderId))
         {
             fxMap.Add(fxBase.loaderId, fxBase);
@@ -115,9 +126,18 @@
         }
         else
         {
+            // Remove reports whether the effect was live; a tracked effect that was not is already
+            // in the pool.
+            bool wasActive = activeFxIds.Remove(fxBase.loaderId);
+
             if (isDespawnToPool)  //回池
             {
-                LoaderPoolManager.Get().Push(fxBase.name, fxBase.transform, fxBase.loaderId, entityType);
+                // Pooling an effect that already sits in the pool would let Pop hand the same
+                // instance to two callers.
+                if (wasActive)
+                {
+                    LoaderPoolManager.Get().Push(fxBase.name, fxBase.transform, fxBase.loaderId, entityType);
+                }
             }
             else
             {
@@ -130,14 +150,33 @@
     }
 
     /// <summary>
-    /// Pools every tracked effect but keeps the map entries, so pooled instances can still be found
-    /// by id.
+    /// Pools every live effect but keeps the map entries, so pooled instances can still be found
+    /// by id. Effects that already sit in the pool are left alone.
     /// </summary>
     public void Push()
     {
         foreach (var pair in fxMap)
         {
-            LoaderPoolManager.Get().Push(pair.Value.name, pair.Value.transform, pair.Key, EntityType.Fx);
+            if (activeFxIds.Contains(pair.Key))
+            {
+                LoaderPoolManager.Get().Push(pair.Value.name, pair.Value.transform, pair.Key, EntityType.Fx);
+            }
+        }
+        activeFxIds.Clear();
+    }
+
+    /// <summary>
+    /// Pools every live effect with the given name, the key used by Pop and Push, and leaves
+    /// effects of other names live. Map entries are kept, as in Push().
+    /// </summary>
+    public void Push(string name)
+    {
+        foreach (var pair in fxMap)
+        {
+            if (pair.Value.name == name && activeFxIds.Remove(pair.Key))
+            {
+                LoaderPoolManager.Get().Push(pair.Value.name, pair.Value.transform, pair.Key, EntityType.Fx);
+            }
         }
     }
 
@@ -151,5 +190,21 @@
             BundleLoadManager.Get().ReleaseLoader(pair.Key);
         }
         fxMap.Clear();
+        activeFxIds.Clear();
+    }
+
+    // Shows a spawned effect and marks its id live, so that later pooling knows it is not in the
+    // pool yet.
+    private FxBase Activate(FxBase fxBase)
+    {
+        // The effect is activated after OnSpawn has already reset and placed it.
+        if (!fxBase.gameObject.activeInHierarchy)
+        {
+            fxBase.gameObject.SetActive(true);
+        }
+
+        activeFxIds.Add(fxBase.loaderId);
+
+        return fxBase;
     }
 }
